Every error code here carries its HTTP status and the extra ApiError field sent with it, but only as a trailing comment. Nothing in code can ask which status a code maps to or which field comes with it. Server handlers and client code therefore each have to restate the mapping by hand, and the comments can drift from what is actually sent. This matters most for the codes that share 429 or 409. I want the status and extra-field contract for every code here to be queryable from the contracts assembly, with unknown codes reported as unknown rather than guessed.

Today ErrorCodes is a flat list of public const strings. Each one ends with a comment such as "// 429 + retryAfterSeconds" or "// 400, + attemptsLeft". The file header says this plainly: each code has "a trailing note of its HTTP status and the extra ApiError field sent with it". That note is the only place the pairing lives in this assembly. A handler that returns Busy has to know on its own to send 429 and set retryAfterSeconds. A client that gets "locked" has to hard-code which field to read. Nothing keeps those copies in line with the comments. The two summary blocks already say that 429 is shared by Locked, Busy and RateLimited, and 409 by CharacterOnline, NameTaken, WorldOffline and ClientUpdateRequired, which makes mistakes in those groups easy.

I want to move the comment contract into data next to the constants. I'll add one private Dictionary keyed by code, whose value is a small named tuple of Status and Extra. Two lookups sit on top of it: StatusFor returns the status and ExtraFieldFor returns the JSON name of the extra field. A third, IsKnown, says whether a string is one of the codes at all. The trailing comments stay, since they are the readable form. The table is transcribed from them entry by entry: 400/"reasons" for weak-password and invalid-name, "attemptsLeft" for invalid-code, "next" for email-not-confirmed, "retryAfterSeconds" for the three 429 codes, "minVersion" for client-update-required, "reason" for banned, and no extra field for the rest.

I considered a per-constant attribute or an enum in place of the strings. Both would break every caller that passes ErrorCodes.X as a string, and the wire values must stay exactly as they are. A switch expression would also work. A dictionary keeps one line per code, though, and makes IsKnown free. Each key is written as the constant itself ([Busy] and so on), so a renamed constant cannot silently leave a stale literal behind.

Unknown codes need care. StatusFor and ExtraFieldFor return null rather than defaulting to 500 or 400. A guessed status would hide a code that was added as a constant but never entered in the table. ExtraFieldFor also returns null for known codes that carry nothing. A caller that has to tell those two nulls apart uses IsKnown. The comparer is StringComparer.Ordinal, because the codes are stable kebab-case strings and a client sending "Busy" should not match "busy". The extra-field names are the camelCase JSON names from the comments, not the C# property names on ApiError, because that is what a client reads. Dictionary needs System.Collections.Generic, so I'll add the using above the file-scoped namespace instead of relying on implicit usings. The header comment gets a sentence saying the note is now also available as a lookup. The two summary comments about shared statuses get a short pointer saying the lookup gives the status but still cannot separate those codes, which keeps them accurate.

Take two examples. With "busy" there is today nothing to call, only the comment "429 + retryAfterSeconds (a session is saving)". Afterwards StatusFor("busy") returns 429 and ExtraFieldFor("busy") returns "retryAfterSeconds". With "character-online", StatusFor gives 409 and ExtraFieldFor gives null, while IsKnown gives true. A string such as "Busy" or "teapot" gives null from both lookups and false from IsKnown.

No existing constant changes value or name, NameReasons is untouched, and nothing that passes these strings today behaves differently. The table is purely additive.

A test should walk every public const field of ErrorCodes by reflection and assert IsKnown is true for each. That catches a new constant with no table entry, which is the failure this design is most exposed to. It should also pin the status groups: StatusFor gives 429 for locked, busy and rate-limited, and 409 for the four conflict codes. It should check the extra field for each code that has one, and check that case-mismatched or unknown strings return null.

@@ -1,8 +1,11 @@
 /*
  * Stable kebab-case strings placed in ApiError.Error, each with a trailing note of its HTTP status
  * and the extra ApiError field sent with it, plus the reason strings for a rejected character
- * name.
+ * name. The same status and extra-field note is also available in code through
+ * ErrorCodes.StatusFor, ErrorCodes.ExtraFieldFor and ErrorCodes.IsKnown.
  */
+using System.Collections.Generic;
+
 namespace Rookgaard.Account.Contracts;
 
 
@@ -21,7 +24,7 @@
 	public const string InvalidCredentials = "invalid-credentials"; // 401, identical login/confirm/reset
 	/// <summary>
 	/// Locked, Busy and RateLimited all map to 429 with a retry delay, so a client must read the
-	/// code string, not only the status, to tell them apart.
+	/// code string, not only the status, to tell them apart. StatusFor returns 429 for all three.
 	/// </summary>
 	public const string Locked = "locked";                     // 429 + retryAfterSeconds
 	public const string Busy = "busy";                         // 429 + retryAfterSeconds (a session is saving)
@@ -34,7 +37,7 @@
 	public const string TooManyCharacters = "too-many-characters"; // 400
 	/// <summary>
 	/// CharacterOnline, NameTaken, WorldOffline and ClientUpdateRequired share status 409, so again
-	/// only the code string distinguishes them.
+	/// only the code string distinguishes them. StatusFor returns 409 for all four.
 	/// </summary>
 	public const string CharacterOnline = "character-online";  // 409
 	public const string UnknownCharacter = "unknown-character"; // 400
@@ -48,6 +51,56 @@
 	public const string UnknownWorld = "unknown-world";        // 400
 	public const string InvalidSex = "invalid-sex";            // 400
 	public const string NotFound = "not-found";                // 404
+
+	/// <summary>
+	/// The trailing notes above as data: HTTP status and the JSON name of the extra ApiError field
+	/// sent with each code, or null when the code carries no extra field.
+	/// </summary>
+	private static readonly Dictionary<string, (int Status, string? Extra)> Contract = new(StringComparer.Ordinal)
+	{
+		[WeakPassword] = (400, "reasons"),
+		[InvalidEmail] = (400, null),
+		[TermsRequired] = (400, null),
+		[InvalidCode] = (400, "attemptsLeft"),
+		[CodeExpired] = (400, null),
+		[EmailNotConfirmed] = (401, "next"),
+		[InvalidCredentials] = (401, null),
+		[Locked] = (429, "retryAfterSeconds"),
+		[Busy] = (429, "retryAfterSeconds"),
+		[InvalidToken] = (401, null),
+		[InvalidName] = (400, "reasons"),
+		[NameTaken] = (409, null),
+		[NameReserved] = (400, null),
+		[InvalidVocation] = (400, null),
+		[InvalidOutfit] = (400, null),
+		[TooManyCharacters] = (400, null),
+		[CharacterOnline] = (409, null),
+		[UnknownCharacter] = (400, null),
+		[WorldOffline] = (409, null),
+		[ClientUpdateRequired] = (409, "minVersion"),
+		[RateLimited] = (429, "retryAfterSeconds"),
+		[InvalidSteamTicket] = (400, null),
+		[Banned] = (403, "reason"),
+		[Unauthorized] = (401, null),
+		[BadRequest] = (400, null),
+		[UnknownWorld] = (400, null),
+		[InvalidSex] = (400, null),
+		[NotFound] = (404, null),
+	};
+
+	/// <summary>True when code is exactly (ordinal) one of the constants above.</summary>
+	public static bool IsKnown(string code) => Contract.ContainsKey(code);
+
+	/// <summary>HTTP status sent with code, or null when the code is unknown.</summary>
+	public static int? StatusFor(string code) =>
+		Contract.TryGetValue(code, out var entry) ? entry.Status : null;
+
+	/// <summary>
+	/// JSON name of the extra ApiError field sent with code, or null when the code carries none
+	/// or is unknown; use IsKnown to tell the two apart.
+	/// </summary>
+	public static string? ExtraFieldFor(string code) =>
+		Contract.TryGetValue(code, out var entry) ? entry.Extra : null;
 }
 
 /// <summary>reasons[] values for an invalid character name.</summary>
